When the surface priority grid is filtered by what is selected in the diagram, only selected locations count. Selecting a mining resource hides every priority that has a location wildcard, even those written for that resource, so a planner cannot see a machine's priorities by clicking on it. The filter should also show priorities whose resource wildcard accepts a selected resource, and with locations and resources selected together, a match on either should be enough. A row added while filtering should start out aimed at the first selected location and the first selected resource, whichever of them are present.

The visibility rule in ShouldObjectBeVisible knows about one kind of selected object. A definition is shown when its LocationWildcard is null, or when something in selectedLocations passes that wildcard. The comment on selectedLocations says it holds locations from locationsLookup that are also among the filter objects, so a selected mining resource never gets into it. The rule receives the whole set of selected objects as a parameter but does not read it.

That is at odds with the rest of the class. The header comment says the selection synchronizer maps diagram elements to rows through both the location and the resource wildcards, and InitNewFilterModeRow already has a branch for a MiningResource as the first filter object. So resources are expected to arrive as filter objects, and only the visibility decision leaves them out.

Take an excavator X selected alone, and a definition whose location wildcard is stockpile S and whose resource wildcard is X. Today selectedLocations is empty, the location wildcard is not null, and matching an empty set presumably yields false, so the row is hidden. With the resource test in place, ResourceWildcard.AcceptItem(X) should return true for that wildcard and the row is shown. A second definition for the same stockpile but for excavator Y stays hidden in both cases, which is what a filter on X should do.

The same gap spoils adding rows. With X selected, InitNewFilterModeRow gives the new row a SpecificItemFilter for X, but the visibility rule then ignores that wildcard. Unless the row has no location wildcard, it fails the very filter it was created under. Once the resource wildcard counts, the new row passes this rule straight away.

For a mixed selection I have to choose between requiring a match on both kinds and accepting a match on either. I take either. The synchronizer works from one diagram element to its rows, so selecting several things naturally means the rows of all of them, and several selected locations already behave that way because any one match suffices. Requiring both would also need special handling when only one kind is selected. The cost is that selecting S and X together now shows rows for X at other places too, where today only the location side counts.

I keep the selected resources in their own list, filled in CreateFilterLookup. The base method has just been handed the result dictionary and probably fills it with the filter objects, so its keys are the natural source, and picking the MiningResource instances out of them once is cheaper than sifting the selection again for every row. Reading FilteredObjects there would also be possible, but I am less sure that it is always set by the time a lookup is built, whereas the dictionary passed in certainly exists. The list is cleared before it is filled, so a resource that is no longer selected does not linger.

It matters where else that list is cleared. InvalidatedCaches throws away what was computed from the schedule's locations, setting locationsLookup to null and emptying the per-definition caches. The selected resources come from the filter objects alone and are not out of date when a stockpile is added or a priority changes. If I cleared them there, a change to the schedule could blank the resource side of the filter until the next lookup is built. So I leave them out of it and say why in a comment, and clear them in Dispose instead, so that the controller holds no resources once it is finished with.

A definition may have no resource wildcard. The location side treats a null wildcard as always shown, and I leave that as it is, but I do not copy it for resources: a null ResourceWildcard simply does not count as a match, and the row is then judged by its location as before. Treating it as always shown would let such rows through a filter on locations only, which nobody is asking for. The null test also keeps the new check from throwing on rows that are filtered without trouble today.

With no resource selected the new list is empty, the resource test is false, and the result is exactly that of the two location conditions. Plain location filtering therefore does not change. A definition whose resource wildcard accepts everything will show up for any selected resource, and that is right, since such a priority does apply to that machine.

InitNewFilterModeRow looks only at the first filter object, so the outcome of a mixed selection depends on order. With S first and X second, the new row gets S as its location and nothing for the resource; the other way round it gets X and no location. Now that both kinds take part in the filter, I prefer to take the first holder and the first resource independently, so either order gives a row for X at S. If only one kind is selected, only that wildcard is set. A named object of some other kind at the front of the selection also no longer stops a later location or resource from being used.

InitialSurfacePrioritiesEditList derives from this list, so it most likely gets the same filtering, and that seems desirable, since its rows carry the same two wildcards. No saved layout or public member is involved. The controller has a separate check on whether a row can be shown at all, and I leave that alone; a row it rules out will probably stay hidden even when its resource is selected.

A test should pin down the rule with X selected alone: the definition for X is visible and the one for Y is not. It should then select S and X together and expect rows matching either, and select S alone and expect the same rows as today. Two more cases are worth having: a definition without a resource wildcard under a resource filter, which must not throw, and a new row under a mixed selection in both orders, which must end up with both wildcards set.

@@ -3,8 +3,9 @@
  * schema diagram. When a schema panel is attached, its selected objects become the grid's filter
  * objects, and a selection synchronizer maps diagram elements to grid rows and back through the
  * definitions' location and resource wildcards. The nested filter mode controller decides row
- * visibility from per-definition caches of matching locations; these caches are cleared whenever
- * the schedule's material holders or the priority list change. Grid, filter and list-control
+ * visibility from the selected locations and mining resources and from per-definition caches of
+ * matching locations; these caches are cleared whenever the schedule's material holders or the
+ * priority list change. Grid, filter and list-control
  * layouts are saved and loaded as one XML element under GridLayoutKey. Two small adapters expose a
  * location's sequence text through ISequencableLocation.
  */
@@ -355,6 +356,11 @@
             /// ShouldObjectBeVisible matches wildcards against these.
             /// </summary>
             private readonly IDictionary<string, IMaterialHolder> selectedLocations = new Dictionary<string, IMaterialHolder>();
+            /// <summary>
+            /// The mining resources among the current filter objects; ShouldObjectBeVisible matches
+            /// resource wildcards against these.
+            /// </summary>
+            private readonly List<MiningResource> selectedResources = new List<MiningResource>();
 
             public SurfacePrioritiesGridFilterModeController(SurfacePriorityChangesEditList owner, GridView gridView, CommonListControls listControls, bool isPriorityChangesGrid)
                 : base(gridView, listControls, GridFilteringGroupingBehaviour.AllowGrouping, FilterType.Auto, GridFilteringButtonStyle.DontShowInNewGroup)
@@ -372,12 +378,19 @@
             public override void Dispose()
             {
                 base.Dispose();
+                selectedResources.Clear();
                 InvalidatedCaches();
             }
 
             protected override void CreateFilterLookup(IDictionary<object, bool> result)
             {
                 base.CreateFilterLookup(result);
+
+                // Resources need no counterpart to locationsLookup: every selected mining resource
+                // takes part in the filter.
+                selectedResources.Clear();
+                selectedResources.AddRange(result.Keys.OfType<MiningResource>());
+
                 selectedLocations.Clear();
 
                 if (owner != null)
@@ -406,27 +419,41 @@
 
             protected override bool ShouldObjectBeVisible(PriorityDefinition priorityDefinition, IDictionary<object, bool> selectedObjects)
             {
-                // A definition without a location wildcard is always shown; otherwise at least one
-                // selected location must pass its wildcard.
+                // A definition without a location wildcard is always shown. Otherwise one selected
+                // object of either kind is enough: a location that passes the location wildcard, or
+                // a mining resource that passes the resource wildcard.
                 return (priorityDefinition.LocationWildcard == null) ||
-                    selectedLocations.AnyMatchFilter(priorityDefinition.LocationWildcard);
+                    selectedLocations.AnyMatchFilter(priorityDefinition.LocationWildcard) ||
+                    MatchesSelectedResource(priorityDefinition);
             }
 
             protected override void InitNewFilterModeRow(PriorityDefinition priorityDefinition)
             {
-                // A row added while filtering is pre-targeted at the first filter object: a
-                // material holder sets the location wildcard, a mining resource sets the resource
-                // wildcard, and anything else, or no filter objects, leaves the row unchanged.
-                if (FilteredObjects.FirstOrDefault() is IMaterialHolder)
-                {
-                    IMaterialHolder locationDefinition = FilteredObjects.FirstOrDefault() as IMaterialHolder;
+                // A row added while filtering is pre-targeted at the first filter object of each
+                // kind: the first material holder sets the location wildcard and the first mining
+                // resource sets the resource wildcard. A kind that is not among the filter objects
+                // leaves its wildcard unchanged.
+                IMaterialHolder locationDefinition = FilteredObjects.OfType<IMaterialHolder>().FirstOrDefault();
+
+                if (locationDefinition != null)
+                {
                     priorityDefinition.LocationWildcard = new SpecificItemFilter(locationDefinition);
                 }
-                else if (FilteredObjects.FirstOrDefault() is MiningResource)
-                {
-                    MiningResource resourceDefinition = FilteredObjects.FirstOrDefault() as MiningResource;
+
+                MiningResource resourceDefinition = FilteredObjects.OfType<MiningResource>().FirstOrDefault();
+
+                if (resourceDefinition != null)
+                {
                     priorityDefinition.ResourceWildcard = new SpecificItemFilter(resourceDefinition);
                 }
+            }
+
+            private bool MatchesSelectedResource(PriorityDefinition priorityDefinition)
+            {
+                // A definition without a resource wildcard is not a match here; its visibility is
+                // then decided by its location wildcard alone.
+                return priorityDefinition.ResourceWildcard != null &&
+                    selectedResources.Any(resource => priorityDefinition.ResourceWildcard.AcceptItem(resource));
             }
 
             private void UpdatePriorityDefinitionCache(PriorityDefinition priorityDefinition)
@@ -506,7 +533,8 @@
             private void InvalidatedCaches()
             {
                 // Setting locationsLookup to null is what makes the next UpdateLocations rebuild
-                // it.
+                // it. selectedResources is left alone, because it depends only on the filter
+                // objects and not on the schedule's locations.
                 locationsLookup = null;
                 allLocationsMatchingPriorityDefinitions.Clear();
                 filteredLocationsMatchingPriorityDefinitions.Clear();
